The tab host never lets the user see its tabs at run time: the pages always cover the whole control, so page titles are hidden and there is nothing to click to move between hosted views. Code that creates the host should be able to ask for visible tab headers, before or after the control is on screen. Hosts that do not ask must look exactly as they do today.

QuietTabControl intercepts message 0x1328, TCM_ADJUSTRECT, whenever it is not in design mode, and answers with a result of 1. That message is how a tab control works out which part of its area belongs to the pages and which to the strip of headers. Since the rectangle is never adjusted, the page gets the full area and sits on top of the headers. That is a reasonable default for a host whose views are switched from elsewhere, but the condition has only two inputs, the message number and DesignMode, so nobody constructing a TabHost can choose otherwise.

I want a boolean on TabHost, ShowTabs, that starts out false and forwards to the same setting on the nested control. The field is declared as TabControl today, although the constructor always stores a QuietTabControl in it, so I narrow the field's type rather than cast on each access. The Control property still returns Control, so nothing changes for its readers. Swapping in a plain TabControl when headers are wanted would also work at construction, but it could not be changed later without moving every page across. Keeping one control and letting the interception depend on a flag is simpler.

The awkward case is a change after the control already has a window. WinForms probably keeps the display rectangle it calculated earlier, so flipping the flag alone might show nothing until the next resize. When the handle exists I therefore call RecreateHandle, which makes the control lay itself out afresh under the new answer. The price is that the windows of the hosted views are recreated too, which may be noticeable for a heavy view, so the property comment mentions the handle. Setting the flag before the handle exists costs nothing, and setting it to the value it already has returns early.

Take a control 400 by 300 at run time. Under the present lines the message arrives with that rectangle, the condition is true, the result is 1 and the page fills all 400 by 300. With ShowTabs left false the new condition gives the same outcome. With ShowTabs true the condition is false, the message takes the ordinary route, and the native control trims the rectangle by its borders and the header row, leaving the headers uncovered. In the designer the condition is false either way, as now.

A test should pin down that ShowTabs is false on a new host and that the page area then equals the client area. It should also check that turning the flag on, both before and after the handle is created, makes the display rectangle start below the top edge, and that turning it off again restores the full area. It is worth checking there as well that the selected page survives a change on a live control, because the handle is replaced underneath it. The summary on QuietTabControl says the message is always answered at run time, so that wording has to gain the new condition.

@@ -13,7 +13,7 @@
 
     class TabHost : IDockPanelHost, IDisposable
     {
-        private TabControl tabControl;
+        private QuietTabControl tabControl;
 
         public TabHost()
         {
@@ -23,6 +23,17 @@
         public Control Control
         {
             get { return tabControl; }
+        }
+
+        /// <summary>
+        /// Whether the tab headers are visible at run time. Off by default, when the pages cover
+        /// the whole tab control. Changing it once the control has a window handle recreates
+        /// that handle.
+        /// </summary>
+        public bool ShowTabs
+        {
+            get { return tabControl.ShowTabs; }
+            set { tabControl.ShowTabs = value; }
         }
 
         /// <summary>
@@ -93,17 +104,39 @@
         }
 
         /// <summary>
-        /// At run time, TCM_ADJUSTRECT is answered here with a result of 1 and never reaches the
-        /// default handling, so the native control does not adjust the rectangle. In the designer
-        /// the message goes to the base class as usual.
+        /// At run time, unless ShowTabs is set, TCM_ADJUSTRECT is answered here with a result of 1
+        /// and never reaches the default handling, so the native control does not adjust the
+        /// rectangle. In the designer, or with ShowTabs set, the message goes to the base class
+        /// as usual.
         /// </summary>
         class QuietTabControl : TabControl
         {
             private const int TcmAdjustRect = 0x1328;
 
+            private bool showTabs;
+
+            internal bool ShowTabs
+            {
+                get { return showTabs; }
+                set
+                {
+                    if (showTabs == value)
+                    {
+                        return;
+                    }
+
+                    showTabs = value;
+                    if (IsHandleCreated)
+                    {
+                        // The page area is only worked out again for a new handle.
+                        RecreateHandle();
+                    }
+                }
+            }
+
             protected override void WndProc(ref Message m)
             {
-                if (m.Msg == TcmAdjustRect && !DesignMode)
+                if (m.Msg == TcmAdjustRect && !showTabs && !DesignMode)
                 {
                     m.Result = (IntPtr)1;
                 }
